Pausing the game today only stops DOTween and key input, and several parts of a round keep going behind the pause screen. A player paused mid-jump keeps falling under physics while the forward move stands still. The automatic jump and the new-player guide steps still fire on their own timers. When the guide is on screen, resuming lets the held platform rise again. The falling-stone effect keeps its schedule, and after a revive two copies of it can run at once. Pausing should freeze the round completely and resume it exactly where it stopped. A delayed action set up for one platform should never fire on another.

The pause path today is two lines. Pause calls DOTween.PauseAll and sets gamePause. Its own comment says Rigidbody physics and Time.timeScale are left alone. Continue calls DOTween.PlayAll and clears the flag. The game has state that DOTween does not own, and the pause does not reach it: the player's Rigidbody, the three Invoke timers in SpornNextBlock, and the WaitForSeconds loop in StonesFallEffect.

Take the Rigidbody first. A jump is made of two parts. PlayerJump starts a DOBlendableLocalMoveBy tween for the forward move, and the arc comes from physics through AddForce(0, JumpPower, 0). Pausing mid-jump stops the tween but not the physics. Say the pause comes just after take-off, with velocity.y at 5. The body keeps rising and then falls under gravity with no forward movement. By the time the pause screen is dismissed, the player has dropped somewhere the landing logic never expected. Freezing the body fixes this. On pause I record velocity, angularVelocity and whether it was already kinematic, then set isKinematic. On resume I restore all three. The flight then continues from the exact state it was paused in.

I considered setting Time.timeScale to 0, which would stop physics, Invoke and WaitForSeconds in one go. Jump already toggles Time.timeScale between 0 and 1 around the tween kill. That means any jump path would silently unpause a timeScale-based pause. The countdown and pause UI probably rely on scaled time as well. So I keep Time.timeScale untouched and freeze each piece of game state explicitly.

The Invoke timers are the larger problem. SpornNextBlock schedules FirstGuideStep at a fraction of BlockMoveTime and SecondGuideStep at t * 0.95. When autoMove is set, it also schedules AutoMove at t * 0.985. Here t is the time the platform needs to reach the dead line. All of these are computed from the rise tween's speed, but Invoke counts scaled time whether or not the tween is paused. Take t = 0.5 and a three-second pause 0.2 s into the rise. Today AutoMove fires at 0.4925 s, in the middle of the pause. Jump ignores it because gamePause is set. After Continue the platform rises on with nobody jumping, and it meets the dead line. With the change, AutoMove fires after 0.2 s, then three paused seconds, then 0.2925 s. That is exactly 0.4925 s of actual rise, where the calculation intended it.

The guide shows the same flaw in another form. If FirstGuideStep fires during a pause, it pauses curTweener and itemTweener, which are already paused, and sets canOperate. Continue then calls DOTween.PlayAll, which starts the held rise again while the guide overlay is up. The same thing happens when the guide step fires first and the player pauses afterwards. Making the timer pause-aware covers only the first case. For the second I add a guide-hold flag. The guide steps set it, and Continue re-pauses the two tweeners after PlayAll while it is set. It clears when Jump accepts the guided jump, and also in GameOver and ResetGame.

For the timers I replace Invoke with a small schedule owned by the class. Each entry has a name, a remaining time and an Action callback; System is already imported. Update counts the schedule down by Time.deltaTime, but only while gamePause is false. That keeps the same scaled-time basis Invoke used, so nothing changes when there is no pause. Scheduling under an existing name replaces the earlier entry. A negative delay is clamped to zero, which matches Invoke firing at once when the platform already starts above the line.

A second weakness comes with these timers: nothing ever cancels them. A manual press can land the player before an AutoMove meant for the previous platform fires. That stale call then arrives during the next rise, where gameGS is GS_BlockMove again, and jumps far too early. A guide step could likewise land on the wrong platform. Every scheduled call belongs to one rise, so Jump cancels the whole schedule the moment it accepts a jump. GameOver and ResetGame cancel it too. Cancelling also bumps a generation counter. If two calls fall due in the same frame and the first one jumps, the second is dropped instead of acting on the flight. Due entries leave the list before any callback runs, so a callback can clear or refill the list safely.

StonesFallEffect has two problems. Its WaitForSeconds ignores the pause, so stones can drop behind the pause screen. I replace it with a loop that yields each frame and adds deltaTime only while gamePause is false. It can also run twice. GameOver sets GS_GameOver, but the loop only checks that after its wait ends. On the revive path ResetGame does not touch gameGS, and the countdown leads to SpornNextBlock, which sets GS_BlockMove again. If that happens before the old wait ends, the old loop carries on. ResetGameStart then starts a second one. So I keep the Coroutine handle, stop any previous loop before starting a new one, and clear the handle when the loop exits normally.

ResetGame needs care once the body can be frozen. OnApplicationPause calls Pause even after game over. OnApplicationFocus does not open the pause UI in GS_GameOver, so Continue may never come, and the body stays kinematic. A restart would then run the intro's AddForce(0, -3000f, 0) and StartAni_1's jump force on a kinematic body, and both would do nothing. So right after DOTween.KillAll, ResetGame cancels the schedule, drops the guide hold and releases the body without its old motion. I do not change how gamePause itself is cleared in ResetGame. That still happens through the countdown's Continue, as before.

The extra downward push in Update reads velocity.y < 0. While the body is kinematic that reading means nothing, so I also require gamePause to be false there. startJump stays armed through the pause, and the push still happens once, after resume.

Some paths stay as they are. Jump still checks gamePause, and key input is still ignored during the guide. The stone loop's own condition still checks only for GS_GameOver. The revive and fresh-start paths through ResetGame keep their order. Callers such as UI_Pause still just call Pause, Continue and SpornNextBlock, with the same names and signatures.

The edge cases are about ordering. Freeze and release check a playerFrozen flag, so repeated Pause or Continue calls are harmless, and a Continue with no Pause before it does nothing to the body. If the body was already kinematic before the pause, release restores that and writes no velocity into it. itemTweener is paused in Continue the same way the guide steps already do it, so that adds no new behaviour.

Tests should pin down a few things. While paused, advancing frames does not fire a scheduled AutoMove, and gameGS stays GS_BlockMove. After Continue and the remaining time, the jump happens. The player's velocity after Continue matches the value recorded at Pause. A Continue while a guide step is holding leaves the platform's height unchanged. After a manual jump, no earlier AutoMove fires during the next rise. After a revive, only one stone loop runs.

@@ -117,6 +117,39 @@
     private DG.Tweening.Tweener curTweener;
     private DG.Tweening.Tweener itemTweener;
     /// <summary>
+    /// A delayed call tied to the current platform's rise. Unlike Invoke, it counts down only
+    /// while the game is not paused, so it stays in step with the paused rise tween.
+    /// </summary>
+    private class PendingAction
+    {
+        public string Name;
+        public float Remaining;
+        public Action Callback;
+    }
+    /// <summary>
+    /// Delayed calls waiting to fire, counted down in Update.
+    /// </summary>
+    private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+    /// <summary>
+    /// Raised on every cancel, so calls that fell due in the same frame as a cancel are dropped.
+    /// </summary>
+    private int scheduleGeneration;
+    /// <summary>
+    /// True while Pause holds the player's Rigidbody still.
+    /// </summary>
+    private bool playerFrozen;
+    private bool frozenWasKinematic;
+    private Vector3 frozenVelocity;
+    private Vector3 frozenAngularVelocity;
+    /// <summary>
+    /// True while a guide step holds the rising platform; Continue must not let it move on.
+    /// </summary>
+    private bool guideHold;
+    /// <summary>
+    /// The running StonesFallEffect loop, so a revive replaces it instead of starting a second.
+    /// </summary>
+    private Coroutine stonesFallRoutine;
+    /// <summary>
     /// 游戏状态
     /// </summary>
     public GameState gameGS;
@@ -225,7 +258,8 @@
     public bool autoMove;
 
     /// <summary>
-    /// Backgrounding freezes all tweens through Pause; regaining focus opens the pause UI in
+    /// Backgrounding freezes the tweens, the player's body and the delayed calls through Pause;
+    /// regaining focus opens the pause UI in
     /// OnApplicationFocus instead of resuming directly.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
@@ -270,6 +304,8 @@
 
     void Update()
     {
+        // Delayed calls count down in scaled time, but only while the game is not paused.
+        TickScheduled(Time.deltaTime);
         // The camera follows the player on X only and keeps its own Y and Z. For example, player x
         // 5 with CameraPos.x -2 puts the camera at x 3.
         if (!isPlayingStartAni && gamePanel != null)
@@ -279,8 +315,9 @@
         }
         // startJump is armed in PlayerJump. Once the body starts falling, a single extra downward
         // force of size gravity is added and the flag is cleared, so this happens once per jump.
-        // The intro jump in StartAni_1 does not arm it.
-        if (Player.GetComponent<Rigidbody>().velocity.y < 0 && startJump)
+        // The intro jump in StartAni_1 does not arm it. While paused the body is frozen, so the
+        // check waits until Continue.
+        if (!gamePause && Player.GetComponent<Rigidbody>().velocity.y < 0 && startJump)
         {
             Player.GetComponent<Rigidbody>().AddForce(Vector3.down * gravity);
             startJump = false;
@@ -311,6 +348,10 @@
                 // step SpornNextBlock schedules.
                 GlobalData.PlayerJumpCount += 1;
                 gameGS = GameState.GS_PlayerMove;
+                // Delayed calls belong to this platform's rise, so none may fire during the flight
+                // or on the next platform; a guide hold also ends with this jump.
+                CancelScheduled();
+                guideHold = false;
                 Time.timeScale = 0;
                 // Killing the rise leaves the platform at whatever height it has reached, and the
                 // player lands at that height.
@@ -359,6 +400,11 @@
         // Every running tween is stopped before positions are reset, so no earlier rise or bounce
         // can move objects afterwards.
         DOTween.KillAll();
+        // Delayed calls and holds from the earlier run are dropped, and a body frozen by a pause
+        // is released without its old motion so the reset forces below take effect.
+        CancelScheduled();
+        guideHold = false;
+        ReleasePlayer(false);
 
         // 重置数据
         curBlock = 0;
@@ -437,8 +483,13 @@
         PlayerAnime.Play("Sst");
         // Item effects left over from the previous run are dropped before play resumes.
         GlobalData.EffectItems.Clear();
-        // The coroutine runs until gameGS becomes GS_GameOver.
-        StartCoroutine(StonesFallEffect());
+        // The coroutine runs until gameGS becomes GS_GameOver. A loop left over from the previous
+        // run is stopped first, so a revive never runs two of them.
+        if (stonesFallRoutine != null)
+        {
+            StopCoroutine(stonesFallRoutine);
+        }
+        stonesFallRoutine = StartCoroutine(StonesFallEffect());
     }
 
     /// <summary>
@@ -452,12 +503,22 @@
             // The list needs at least two entries, used as the minimum and maximum wait in
             // seconds. For example, entries 2 and 5 give a random wait between 2 and 5 seconds.
             float waitTime = UnityEngine.Random.Range(stoneFallEffectIntervals[0], stoneFallEffectIntervals[1]);
-            yield return new WaitForSeconds(waitTime);
+            // Only unpaused time counts toward the wait, so no stones fall behind the pause UI.
+            float waited = 0f;
+            while (waited < waitTime)
+            {
+                yield return null;
+                if (!gamePause)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
             // Turning the effect off and then on makes it start again, even if it was still
             // active.
             stoneFallEffect.SetActive(false);
             stoneFallEffect.SetActive(true);
         }
+        stonesFallRoutine = null;
     }
 
     /// <summary>
@@ -466,6 +527,14 @@
     public void Continue()
     {
         DOTween.PlayAll();
+        // PlayAll also starts a rise that a guide step is holding, so that hold is put back.
+        if (guideHold)
+        {
+            curTweener.Pause();
+            itemTweener.Pause();
+        }
+        // The player carries on with the motion it had when the pause began.
+        ReleasePlayer(true);
         gamePause = false;
     }
 
@@ -474,18 +543,54 @@
     /// </summary>
     public void Pause()
     {
-        // Only tweens and player input stop here; Rigidbody physics and Time.timeScale are not
-        // touched.
+        // Tweens, player input, the player's Rigidbody, the delayed calls and the stone effect
+        // wait all stop here; Time.timeScale is not touched.
         DOTween.PauseAll();
+        FreezePlayer();
         gamePause = true;
     }
 
     /// <summary>
+    /// Holds the player's Rigidbody still for the pause and remembers its motion, so the body does
+    /// not fall on while the horizontal jump tween stands still.
+    /// </summary>
+    private void FreezePlayer()
+    {
+        if (playerFrozen) return;
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        frozenWasKinematic = body.isKinematic;
+        frozenVelocity = body.velocity;
+        frozenAngularVelocity = body.angularVelocity;
+        body.isKinematic = true;
+        playerFrozen = true;
+    }
+
+    /// <summary>
+    /// Undoes FreezePlayer. With restoreMotion the body continues with the velocity it had when the
+    /// pause began; otherwise it starts from rest.
+    /// </summary>
+    private void ReleasePlayer(bool restoreMotion)
+    {
+        if (!playerFrozen) return;
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        body.isKinematic = frozenWasKinematic;
+        if (!frozenWasKinematic)
+        {
+            body.velocity = restoreMotion ? frozenVelocity : Vector3.zero;
+            body.angularVelocity = restoreMotion ? frozenAngularVelocity : Vector3.zero;
+        }
+        playerFrozen = false;
+    }
+
+    /// <summary>
     /// 游戏结束
     /// </summary>
     public void GameOver()
     {
         gameGS = GameState.GS_GameOver;
+        // No guide step or automatic jump may fire after the round has ended.
+        CancelScheduled();
+        guideHold = false;
         curTweener.Pause();
         DOTween.KillAll();
         // Clearing Moving stops PlatformBlock from treating a late collision as a landing.
@@ -519,12 +624,12 @@
             {
                 case 0:
                     // The first guide step fires at a fixed fraction of the rise time.
-                    Invoke("FirstGuideStep", GlobalData.BlockMoveTime * NewPlayerGuide._instance.firstStepTimeRate);
+                    Schedule("FirstGuideStep", GlobalData.BlockMoveTime * NewPlayerGuide._instance.firstStepTimeRate, FirstGuideStep);
                     break;
                 case 1:
                     // The second guide step fires at 95% of the time the platform needs to reach
                     // the dead line.
-                    Invoke("SecondGuideStep", t * 0.95f);
+                    Schedule("SecondGuideStep", t * 0.95f, SecondGuideStep);
                     break;
                 default:
                     break;
@@ -535,14 +640,70 @@
             float riseSpeed = (platMoveEndY - Blocks[curBlock].position.y) / GlobalData.BlockMoveTime;
             float t = (DeadLine.transform.position.y - Blocks[curBlock].position.y) / riseSpeed;
             // The automatic jump fires just before the platform reaches the dead line. For
-            // example, t = 0.5s schedules it at 0.4925s.
-            Invoke("AutoMove", t * 0.985f);
+            // example, t = 0.5s schedules it at 0.4925s of unpaused time.
+            Schedule("AutoMove", t * 0.985f, AutoMove);
         }
     }
 
     private void AutoMove()
     {
         Jump();
+    }
+
+    /// <summary>
+    /// Runs callback after delay seconds of unpaused game time. A call already waiting under the
+    /// same name is replaced, so one rise never queues the same step twice.
+    /// </summary>
+    private void Schedule(string name, float delay, Action callback)
+    {
+        pendingActions.RemoveAll(a => a.Name == name);
+        pendingActions.Add(new PendingAction { Name = name, Remaining = Mathf.Max(0f, delay), Callback = callback });
+    }
+
+    /// <summary>
+    /// Drops every waiting call, including any that fell due in the frame being processed.
+    /// </summary>
+    private void CancelScheduled()
+    {
+        pendingActions.Clear();
+        scheduleGeneration++;
+    }
+
+    /// <summary>
+    /// Counts the waiting calls down and runs the ones that are due, in the order they were
+    /// scheduled. Nothing counts down while the game is paused.
+    /// </summary>
+    private void TickScheduled(float deltaTime)
+    {
+        if (gamePause || pendingActions.Count == 0) return;
+        List<PendingAction> due = null;
+        foreach (PendingAction action in pendingActions)
+        {
+            action.Remaining -= deltaTime;
+            if (action.Remaining <= 0f)
+            {
+                if (due == null)
+                {
+                    due = new List<PendingAction>();
+                }
+                due.Add(action);
+            }
+        }
+        if (due == null) return;
+        // Due calls leave the list before any of them runs, because a callback such as Jump may
+        // clear or refill it.
+        foreach (PendingAction action in due)
+        {
+            pendingActions.Remove(action);
+        }
+        int generation = scheduleGeneration;
+        foreach (PendingAction action in due)
+        {
+            // A callback that cancelled the schedule (a jump, say) also cancels the calls that
+            // fell due in the same frame.
+            if (generation != scheduleGeneration) break;
+            action.Callback();
+        }
     }
 
     /// <summary>
@@ -711,6 +872,7 @@
         gamePanel.NewGuide[0].gameObject.SetActive(true);
         curTweener.Pause();
         itemTweener.Pause();
+        guideHold = true;
         NewPlayerGuide._instance.canOperate = true;
     }
     private void SecondGuideStep()
@@ -718,6 +880,7 @@
         gamePanel.NewGuide[1].gameObject.SetActive(true);
         curTweener.Pause();
         itemTweener.Pause();
+        guideHold = true;
         NewPlayerGuide._instance.canOperate = true;
     }
 
